Crews carry a separate work-day flag for each day from Sunday to Saturday, but there is no way to ask about a day held as a date's weekday. Code that has a date to staff must pick the right one of seven flags itself, and it must load every crew and sift the list by hand.

Let a caller ask a crew whether it works on a given weekday, and let the crew listing be narrowed to crews that work on that day, with or without inactive ones. Existing listing calls must return what they return today.

Each loaded crew holds its working week as seven separate booleans, starting with _availableWorkSun and running in Sunday-to-Saturday order. That mirrors the WorkDays1 through WorkDays7 columns, but it is an awkward shape for the natural question, which is whether this crew works on a particular date. A date gives a System.DayOfWeek, and nothing here connects that value to the flags. The listing has the same gap: its only choice is activeOnly, and the loop adds every row that comes back.

The cost falls on whoever holds a date. They have to write a seven-way choice of their own, and a slip in it, such as reading the Friday flag for a Thursday, compiles cleanly and just offers the wrong crews. The correspondence between weekday and flag belongs next to the flags, written once. So I want an instance method, IsAvailableOn, that takes a DayOfWeek and returns the matching flag, and a listing that uses it.

For the listing I considered putting the weekday into the query. DayOfWeek.Sunday is 0 and the columns start at WorkDays1, so the column number would be the day plus one. That saves some rows, but it builds a column name from a number and creates a second statement of which day is which, beside the one in the method. It also decides for itself what a non-zero byte means, whereas the flags have already been settled when the crew object is built. Testing the loaded crew means the listing and IsAvailableOn cannot disagree. The price is reading rows that are then dropped, which is probably small for a table of crews.

The existing callers shape the signature. The message handler passes its activeOnly value to List, and the scheduled job list calls List(true) and loops over the result. I keep List(bool activeOnly) as a real method and have it call a second form that takes a nullable weekday, passing null. An optional parameter on the single method would also compile for those calls, but it changes the method's signature, so anything already built against it would need rebuilding. With null the new condition is always true, so every row is added as before, and the order still comes from the query's ORDER BY on CrewName.

Take two active crews, North with Monday and Saturday set, and South with Monday only. Today List(true) gives North and South, and a caller planning a Saturday must inspect each one. Afterwards List(true) still gives both. List(true, DayOfWeek.Saturday) gives only North, because IsAvailableOn returns true for North and false for South. List(true, DayOfWeek.Monday) gives both, in name order.

DayOfWeek is an enum, so a cast can produce a value with no named day, for example (DayOfWeek)7. I return false for that: no flag says the crew works on such a day, and the listing then comes back empty. Throwing would be stricter, but a plain yes-or-no question reads better with a plain answer, and the comment on the method states the rule.

Availability here means the weekday flag and nothing more. IsAvailableOn does not look at whether the crew is active, so an inactive crew with the Monday flag set still answers true for Monday. Keeping the two apart lets activeOnly go on deciding about status, and lets someone list every crew for a day by passing false. Neither question considers jobs already booked. Since IsAvailableOn is a method and not a property, it should also add nothing to the crew's JSON.

Tests should pin down the mapping day by day: for a crew with exactly one flag set, only that weekday may answer true, which catches any two flags being swapped. For the listing, a null weekday should match the one-argument call exactly, a given weekday should return only crews with that flag and keep the name order, and activeOnly should combine with the weekday in both settings. Errors from the query still reach the caller, as the existing summary says, because neither form of List catches anything.

@@ -34,7 +34,7 @@
 		string _zip;
 		/// <summary>
 		/// The seven work-day flags come from WorkDays1 through WorkDays7, in Sunday-to-Saturday
-		/// order.
+		/// order. IsAvailableOn picks the one that belongs to a given System.DayOfWeek.
 		/// </summary>
 		bool _availableWorkSun;
 		bool _availableWorkMon;
@@ -221,6 +221,29 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether the crew works on the given weekday, going by the work-day flag alone and
+		/// not by Active. A value outside the seven named days gives false.
+		/// </summary>
+		public bool IsAvailableOn(System.DayOfWeek day)
+		{
+			switch (day)
+			{
+				case System.DayOfWeek.Sunday: return _availableWorkSun;
+				case System.DayOfWeek.Monday: return _availableWorkMon;
+				case System.DayOfWeek.Tuesday: return _availableWorkTue;
+				case System.DayOfWeek.Wednesday: return _availableWorkWed;
+				case System.DayOfWeek.Thursday: return _availableWorkThur;
+				case System.DayOfWeek.Friday: return _availableWorkFri;
+				case System.DayOfWeek.Saturday: return _availableWorkSat;
+				default: return false;
+			}
+		}
+
+		#endregion
+
 		#region Overriden Methods
 
 		public override string ToString()
@@ -253,6 +276,15 @@
 		/// SaveCrewPassword, by contrast, turn errors into 0 or false.
 		/// </summary>
 		public static List<XCrew> List(bool activeOnly)
+		{
+			return List(activeOnly, null);
+		}
+
+		/// <summary>
+		/// Lists crews as List(activeOnly) does, keeping only those that work on the given weekday.
+		/// A null weekday keeps them all. Errors reach the caller here too.
+		/// </summary>
+		public static List<XCrew> List(bool activeOnly, System.DayOfWeek? availableOn)
 		{
 			List<XCrew> xcrewList = new List<XCrew>();
 
@@ -265,7 +297,13 @@
 				cmd.CommandText += "ORDER BY [CrewName] ASC";
 
 				using (var rs = cmd.ExecuteReader())
-					while (rs.Read()) xcrewList.Add(new XCrew(rs));
+					while (rs.Read())
+					{
+						// The weekday is tested on the loaded crew, so this list and IsAvailableOn
+						// always agree.
+						XCrew crew = new XCrew(rs);
+						if (!availableOn.HasValue || crew.IsAvailableOn(availableOn.Value)) xcrewList.Add(crew);
+					}
 			}
 
 			return xcrewList;
